A live checklist can end up with several history rows. Adding a row never looks at whether the same live checklist already has one, so finishing it again just adds another, and a lookup by live id can then return a stale completion.

I'd like a way to store a completion so that its live checklist has exactly one row afterwards, holding the newly stored values and clearing any duplicates already there. A template id already known must not be lost when the new completion has none. Completions without a live id should simply be added. Existing calls must keep behaving as they do.

The history row has an auto-incremented Id as its primary key, and LiveId is a plain column beside it with no uniqueness attached. Insert passes "OR IGNORE", which reads like protection against duplicates, but that clause only acts when a constraint would be broken. A freshly built row gets its key from the database, so nothing conflicts and the row goes in. Finishing the same live checklist twice therefore leaves two rows whose only link is an equal LiveId.

That matters because the rest of the program asks for a completion by live id and expects one answer. ChecklistsDataSource takes a single CompletedChecklist from GetForLiveId, and StandardWorkFlowHandler does the same before it builds a new row elsewhere in its code. The handler probably does its own find-then-decide step to avoid duplicates, though I would have to check that. Either way, the rule that one live checklist has one completion belongs with the row, which already owns its writes, and not with each caller.

The cheapest-looking answer is a unique constraint on LiveId combined with the existing Insert. I don't want it. It changes the schema of databases already on devices, and creating the index would fail wherever duplicates exist. It would also make OR IGNORE drop the second completion silently, which keeps the old finish time when the new one is wanted. Changing Insert itself is no better, since callers who rely on it adding a row would get something else. So Insert and Update stay as they are, and I add a separate instance method, Save.

Save reads every row with this LiveId, ordered by Id. If there are none, it calls Insert. Otherwise it takes over the Id of the first stored row, calls Update so that row carries the new values, and deletes the remaining ones. Keeping the lowest Id means a completion retains its identity however often it is saved. It also covers an object that was itself read from a duplicate row: it moves onto the kept row, and its former row goes away with the others.

Take a live checklist finished at 10:00 and again at 11:00, starting from an empty table. With Insert both times, the table holds Id 1 with 10:00 and Id 2 with 11:00, and a lookup that yields one row may well hand back 10:00. With Save both times, the first call inserts Id 1 with 10:00, and the second finds that row, sets its own Id to 1 and updates it. One row remains, Id 1 with 11:00. If the two rows had already been there from earlier inserts, a Save at 12:00 would rewrite row 1 to 12:00 and delete row 2.

Overwriting a whole row has one trap, and it is TemplateId. The constructor that copies from a Checklist sets the name, user, store and group, but not the template id, so that property stays 0. A row filled field by field may well have a real value there. Suppose the stored row has TemplateId 42 and the new object comes from a Checklist: a bare Update would write 0 over 42. Save therefore looks for the first non-zero TemplateId among the stored rows when its own is 0, and uses that. If its own value is non-zero, the new value wins like every other column. If no stored row has one either, the result is still 0.

The other trap is the empty Guid. LiveId is a non-nullable Guid, so a row filled field by field without it holds Guid.Empty. Treating that as a real identity would fold unrelated completions into one row and delete the rest, which is data loss. Save checks for it first and just inserts. The consequence is that saving such an object twice adds two rows, exactly as two Insert calls do, and the summary says that these rows are always added.

The read, the update and the deletes have to belong together. I hold the lock on Database.Main, as the static methods here do, and run the steps inside RunInTransaction from the SQLite library, so a failure halfway leaves the stored rows as they were. The nested calls to Insert, Update and Delete run on the same thread and connection, so reusing them is safe. The in-memory object may already carry the adopted Id if the transaction fails; that seems acceptable, because a later Save looks the rows up again and assigns the Id afresh.

The row lookup goes into a small private helper that returns a List, so the query has finished before anything is written. A lazily evaluated query would still be reading while rows are being deleted. The helper takes the live id as a parameter, which keeps the lambda a simple column-against-value comparison. The comments need attention too: the header should mention the new way of storing a row, and the remark in Insert should say plainly that the live id is not covered by OR IGNORE, since that is the misunderstanding most likely to recur.

Tests should pin down that two saves with one live id leave one row with the second finish time and the original Id, and that a save over two inserted duplicates leaves only the lower Id. They should also check that 42 survives a save with TemplateId 0 while a save with 7 replaces it, that two saves with Guid.Empty leave two rows, and that rows of another live checklist are untouched. One more case should show that two Insert calls with the same live id still give two rows, because that behaviour is deliberately kept.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local history row for each finished checklist in the SQLite store reached through
- * Database.Main. Instance methods write, update or remove a row, and static methods look rows up
- * by live id or by finish time. A row is built either from a Checklist or field by field, and it
+ * Database.Main. Instance methods write, update or remove a row, or save it as the only row of its
+ * live checklist, and static methods look rows up by live id or by finish time. A row is built
+ * either from a Checklist or field by field, and it
  * is stamped with the current UTC time. Database.Init prunes rows by age on every start.
  */
 using System;
@@ -17,7 +18,14 @@
         public int Id { get; set; }
         public string Name { get; set; }
         public Guid PublishedId { get; set; }
+        /// <summary>
+        /// Not unique in the table: Insert adds a row whatever its live id is, while Save leaves
+        /// one row per live id.
+        /// </summary>
         public Guid LiveId { get; set; }
+        /// <summary>
+        /// 0 when the template is not known.
+        /// </summary>
         public int TemplateId { get; set; }
         public int UserId { get; set; }
         public int StoreId { get; set; }
@@ -40,6 +48,7 @@
             // row gets built from such a checklist.
             LiveId = Guid.Parse(checklist.LiveHeaderId);
             PublishedId = Guid.Parse(checklist.PublishedHeaderId);
+            // TemplateId is not set here and stays 0. Save takes it from an already stored row.
             Name = checklist.Name;
             UserId = checklist.UserId;
             StoreId = checklist.StoreId;
@@ -51,7 +60,8 @@
         public void Insert()
         {
             // OR IGNORE makes SQLite skip the row silently instead of failing when it would break
-            // a constraint, such as a primary key that is already in use.
+            // a constraint, such as a primary key that is already in use. The live id has no
+            // constraint, so a further row for the same live checklist is added all the same.
             Database.Main.Insert(this, "OR IGNORE");
         }
 
@@ -60,9 +70,58 @@
             Database.Main.Update(this);
         }
 
+        /// <summary>
+        /// Stores this completion as the only row of its live checklist. A row that is already
+        /// there is overwritten and keeps its Id, and any further rows for the same live id are
+        /// removed. A row with an empty live id is always added.
+        /// </summary>
+        public void Save()
+        {
+            // An empty live id identifies no checklist, so such rows must not replace each other.
+            if (LiveId == Guid.Empty)
+            {
+                Insert();
+                return;
+            }
+
+            lock (Database.Main)
+            {
+                Database.Main.RunInTransaction(() =>
+                {
+                    List<CompletedChecklist> stored = GetAllForLiveId(LiveId);
+                    if (stored.Count == 0)
+                    {
+                        Insert();
+                        return;
+                    }
+
+                    Id = stored[0].Id;
+                    if (TemplateId == 0)
+                    {
+                        TemplateId = stored.Select((s) => s.TemplateId).FirstOrDefault((t) => t != 0);
+                    }
+                    Update();
+
+                    foreach (CompletedChecklist surplus in stored.Skip(1))
+                    {
+                        surplus.Delete();
+                    }
+                });
+            }
+        }
+
         public void Delete()
         {
             Database.Main.Delete(this);
+        }
+
+        private static List<CompletedChecklist> GetAllForLiveId(Guid liveId)
+        {
+            lock (Database.Main)
+            {
+                // Read in full here, so that the caller can change the table while using the rows.
+                return Database.Main.Table<CompletedChecklist>().Where((w) => w.LiveId == liveId).OrderBy((w) => w.Id).ToList();
+            }
         }
 
         public static CompletedChecklist GetForLiveId(Guid liveId)
